Brokerage records can only be written one row at a time. A screen that edits several brokerage rows in a table has to walk the rows itself. It has to tell deleted rows from added or modified ones, read the original key of each deleted row, and call the delete and save paths in a sensible order. Passing a deleted row to the single-row save simply fails. We want the data layer to accept a whole table of pending brokerage changes and write them in one call. Deletions should go before saves, and the call should report how many rows it sent. The existing single-row calls must behave exactly as they do today.

Today the class offers two write paths. `DeleteMaster` takes a key, converts it with `Convert.ToInt32` and sends `spBrokerageDelete`. `SaveMaster` takes one `DataRow` and flattens it into the argument list for `spBrokerageSave`: the key or 0, the escaped title, `BrokType`, `FundID`, `OffeType`, `OffeReceID` through `DBLibrary.IsNull` with a "null" fallback, and `UserId`. Both return true when they return, and errors go to the caller unchanged.

That is enough for a form that edits one record. It is awkward for anything that holds several rows at once, such as a grid filled from a table. The caller has to inspect `RowState` on every row itself. A row marked Deleted cannot go to `SaveMaster`, because `SaveMaster` reads `brokerageRow["brokCommID"]` with the default version. For a deleted row that read throws `DeletedRowInaccessibleException` before any SQL is built. To delete such a row, the caller has to know to read `brokerageRow["brokCommID", DataRowVersion.Original]` and hand that to `DeleteMaster`. Every caller that wants this ends up writing the same loop, and each may pick a different order.

What I want is one internal method on this class that takes a `DataTable` of brokerage rows and writes its pending changes. Deleted rows become `spBrokerageDelete` calls using their original key. Added and modified rows become `spBrokerageSave` calls built exactly as `SaveMaster` builds them. Unchanged rows are skipped. The method returns the number of rows it sent, so a caller can tell "nothing to do" (0) from real work.

The main risk is that the batch path drifts from the single-row path. I don't want a second copy of the long `StringBuilder` sequence in `SaveMaster`, nor of the delete string. So I am pulling the command text out into two private builders, `BuildDeleteCommand(object)` and `BuildSaveCommand(DataRow)`. `DeleteMaster`, `SaveMaster` and the new batch method all go through them. The builders return the same text the methods assemble now. The delete builder concatenates the same prefix and `Convert.ToInt32(brokCommID)`. The save builder keeps the same appends in the same order, with the same separators and the same conversions. The comments about DBNull throwing `InvalidCastException`, the title passing through `ConvertToEscapeQuote`, and `OffeReceID` being written unquoted move with those lines, so they stay true.

Once the builder takes over the string work, `SaveMaster` no longer needs its own `StringBuilder` or the `brokCommID` local. The `finally` block that only set `strBuild` to null goes away too. The builder's `StringBuilder` is local to the builder and falls out of scope on return, so nothing is lost. `SaveMaster` keeps its try block, its three catch clauses that rethrow, and its true return. `DeleteMaster` keeps `strSP` and simply fills it from the builder. One small detail: `DeleteMaster` currently reads `dataLibrary.DBInUse` without `this.`. The builder uses `this.dataLibrary.DBInUse`, which is the same field, so the text is identical.

For the order inside the batch, I process all deleted rows first, then all added and modified rows, each in table order. The reason is titles. Brokerage titles are probably meant to be unique, since the validation layer reports "Brokerage Title already exists." If a user deletes "Trail" and adds a new row also titled "Trail" in the same grid session, the save should not run while the old row still exists. Doing deletes first avoids that. The alternative would be a single pass in table order, but then the outcome would depend on where the user happened to add the row. That is hard to explain and harder to test.

I also thought about building one long batch text with all the EXECUTE statements and sending it through a single `ExecuteNonQuery`. It would save round trips. But it would mix several procedure calls into one command text and change how an error in the middle surfaces. Issuing one `ExecuteNonQuery` per row, through the same `dataLibrary` call the single-row methods already use, keeps each statement the same as what the single-row paths send today. It also means a failing row raises the same exception a direct call would raise. The cost is that the batch is not atomic: if the third row fails, the first two are already written. I state that in the method's comment rather than hide it. Callers that need all-or-nothing behaviour will need a transaction in the data library, which this class does not manage.

The method deliberately does not call `AcceptChanges` on the table. Added rows keep their DBNull or 0 key after the save, because `spBrokerageSave` gives nothing back through `ExecuteNonQuery`. If the method accepted changes, later edits to those rows would look like modified rows with key 0 and would be saved again as new records. Leaving row states alone lets the caller reload the key data, probably through `GetMasterKeyData`, and decide for itself. Since the method never modifies the table, iterating `brokerageTable.Rows` with `foreach` is safe. Detached rows are not in `Rows` at all. A row that was added and then deleted before saving becomes detached, so it is never sent.

Edge cases follow from the builders. A deleted row whose original `brokCommID` is DBNull makes `Convert.ToInt32` throw `InvalidCastException`, exactly as `DeleteMaster(DBNull.Value)` does today. An added or modified row with DBNull in `BrokType`, `FundID`, `OffeType` or `UserId` throws `InvalidCastException` before its call, just as `SaveMaster` does. An added row whose key is DBNull goes out with 0 as its first argument. An empty table, or one with only unchanged rows, sends nothing and returns 0. A null table reference throws a `NullReferenceException` on `Rows`; I am not adding a guard for that.

Take a concrete table from `GetMasterKeyData` with three rows. Row A has key 5 and state Deleted. Row B has key 3, state Modified, and title "Trail". Row C is Unchanged. Today, `SaveMaster(rowA)` throws on the key read, `SaveMaster(rowB)` sends `spBrokerageSave 3,` followed by the escaped title and the other columns, and nothing handles the table as a unit. Under the new method, the first pass sends `spBrokerageDelete 5`. The second pass sends the same `spBrokerageSave 3,…` text that `SaveMaster(rowB)` would send. Row C is ignored, and the method returns 2.

A second example is a table where every row is Added with a DBNull key. Each row goes out as `spBrokerageSave 0,…` in table order. The return value equals the row count, and afterwards the rows still report Added.

The file header promises that delete and save return true whenever they return. The batch method returns a count instead, so I extend that sentence to describe the table path and its deletes-first order. Without that, the header would misdescribe the class.

A test should pin down several things. Pin that `SaveMaster` and `DeleteMaster` still produce the same command text as before for a normal row and key, including a title with a quote in it. Pin that a table mixing Deleted, Modified, Added and Unchanged rows produces deletes before saves and returns the count of non-unchanged rows. Pin that a deleted row's original key is used. Pin that a failure on a later row leaves earlier rows written and lets the original exception through. Pin that row states are not accepted afterwards.

@@ -4,7 +4,9 @@
  * back as DataTable data, and saves flatten the row into a positional argument list. The lookup
  * view turns a DBParameters collection into literals whose form depends on each value's runtime
  * type, using IsNumericType to decide which values go unquoted. Delete and save return true
- * whenever they return, and errors pass to the caller unchanged.
+ * whenever they return, and errors pass to the caller unchanged. A whole table of pending
+ * changes can also be written in one call: deleted rows first, then added and modified rows,
+ * returning the number of rows sent. Every path builds its text through the same builders.
  */
 using System;
 using System.Data;
@@ -76,7 +78,7 @@
 
 			try
 			{
-				strSP = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "."+DBSettings.DBObjectOwner+"."+"spBrokerageDelete " + Convert.ToInt32(brokCommID);
+				strSP = BuildDeleteCommand(brokCommID);
 				this.dataLibrary.ExecuteNonQuery(CommandType.Text, strSP);
 				retVal = true;
 			}
@@ -104,32 +106,11 @@
 		/// <returns>A boolean Indicating saved or not</returns>
 		internal bool SaveMaster(DataRow brokerageRow)
 		{
-			StringBuilder strBuild	= null;
 			bool retVal				= false;
 
-			int	brokCommID = 0;
-
 			try 
 			{
-				strBuild = new StringBuilder();
-				// A DBNull id becomes 0; it is the first argument of spBrokerageSave.
-				brokCommID = ( brokerageRow["brokCommID"] == System.DBNull.Value ? 0 : Convert.ToInt32(brokerageRow["brokCommID"]) );
-
-				strBuild.Append("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "."+DBSettings.DBObjectOwner+"."+"spBrokerageSave " + brokCommID + ",");
-				// The title passes through StringLibrary.ConvertToEscapeQuote with quote
-				// characters as arguments and is appended as returned, with no quotes added here.
-				strBuild.Append(StringLibrary.ConvertToEscapeQuote(Convert.ToString(brokerageRow["Title"]), "'", "'") + ",");
-				// BrokType, FundID, OffeType and UserId are converted without null checks, so a
-				// DBNull in any of them throws InvalidCastException before the call.
-				strBuild.Append(Convert.ToInt32(brokerageRow["BrokType"]) + ",");
-				strBuild.Append(Convert.ToInt32(brokerageRow["FundID"]) + ",");
-				strBuild.Append(Convert.ToInt32(brokerageRow["OffeType"]) + ",");
-				// OffeReceID goes through DBLibrary.IsNull with "null" as the fallback, and its
-				// text is written without quotes.
-				strBuild.Append(Convert.ToString(DBLibrary.IsNull(brokerageRow["OffeReceID"], typeof(int), "null")) + ",");
-				strBuild.Append(Convert.ToInt32(brokerageRow["UserId"]));				
-
-				this.dataLibrary.ExecuteNonQuery(CommandType.Text, strBuild.ToString());
+				this.dataLibrary.ExecuteNonQuery(CommandType.Text, BuildSaveCommand(brokerageRow));
 				retVal = true;
 			}
 			catch(SqlException)
@@ -144,12 +125,47 @@
 			{
 				throw;
 			}
-			finally
-			{
-				strBuild = null;
-			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the spBrokerageDelete call for one key
+		/// </summary>
+		/// <param name="brokCommID">The brokCommID which has to be deleted</param>
+		/// <returns>The EXECUTE text for the delete</returns>
+		private string BuildDeleteCommand(object brokCommID)
+		{
+			return "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "."+DBSettings.DBObjectOwner+"."+"spBrokerageDelete " + Convert.ToInt32(brokCommID);
+		}
+
+		/// <summary>
+		/// Builds the spBrokerageSave call for one row, reading its current values
+		/// </summary>
+		/// <param name="brokerageRow">Data row containing the Brokerage record</param>
+		/// <returns>The EXECUTE text for the save</returns>
+		private string BuildSaveCommand(DataRow brokerageRow)
+		{
+			StringBuilder strBuild	= new StringBuilder();
+
+			// A DBNull id becomes 0; it is the first argument of spBrokerageSave.
+			int brokCommID = ( brokerageRow["brokCommID"] == System.DBNull.Value ? 0 : Convert.ToInt32(brokerageRow["brokCommID"]) );
+
+			strBuild.Append("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "."+DBSettings.DBObjectOwner+"."+"spBrokerageSave " + brokCommID + ",");
+			// The title passes through StringLibrary.ConvertToEscapeQuote with quote
+			// characters as arguments and is appended as returned, with no quotes added here.
+			strBuild.Append(StringLibrary.ConvertToEscapeQuote(Convert.ToString(brokerageRow["Title"]), "'", "'") + ",");
+			// BrokType, FundID, OffeType and UserId are converted without null checks, so a
+			// DBNull in any of them throws InvalidCastException before the call.
+			strBuild.Append(Convert.ToInt32(brokerageRow["BrokType"]) + ",");
+			strBuild.Append(Convert.ToInt32(brokerageRow["FundID"]) + ",");
+			strBuild.Append(Convert.ToInt32(brokerageRow["OffeType"]) + ",");
+			// OffeReceID goes through DBLibrary.IsNull with "null" as the fallback, and its
+			// text is written without quotes.
+			strBuild.Append(Convert.ToString(DBLibrary.IsNull(brokerageRow["OffeReceID"], typeof(int), "null")) + ",");
+			strBuild.Append(Convert.ToInt32(brokerageRow["UserId"]));
+
+			return strBuild.ToString();
 		}
 
 		internal DataTable GetMasterKeyData(string orderByColumn)
@@ -179,6 +195,57 @@
 
 			return retDataTable;
 		
+		}
+
+		/// <summary>
+		/// Writes the pending changes of a Brokerage table: every deleted row first, then every
+		/// added or modified row, each pass in table order. Unchanged rows are skipped. Each row
+		/// is its own call, so rows written before a failing one stay written. Row states are
+		/// left as they are; the caller decides when to accept or reload.
+		/// </summary>
+		/// <param name="brokerageTable">Table holding Brokerage rows with their row states</param>
+		/// <returns>The number of rows sent to the database</returns>
+		internal int SaveMasterChanges(DataTable brokerageTable)
+		{
+			int rowsWritten = 0;
+
+			try
+			{
+				// Deletes go first so a title freed by a deleted row can be taken by an added or
+				// modified row of the same table.
+				foreach(DataRow brokerageRow in brokerageTable.Rows)
+				{
+					if(brokerageRow.RowState == DataRowState.Deleted)
+					{
+						// A deleted row only exposes its original values.
+						this.dataLibrary.ExecuteNonQuery(CommandType.Text, BuildDeleteCommand(brokerageRow["brokCommID", DataRowVersion.Original]));
+						rowsWritten++;
+					}
+				}
+
+				foreach(DataRow brokerageRow in brokerageTable.Rows)
+				{
+					if( (brokerageRow.RowState == DataRowState.Added) || (brokerageRow.RowState == DataRowState.Modified) )
+					{
+						this.dataLibrary.ExecuteNonQuery(CommandType.Text, BuildSaveCommand(brokerageRow));
+						rowsWritten++;
+					}
+				}
+			}
+			catch(SqlException)
+			{
+				throw;
+			}
+			catch(System.Data.OleDb.OleDbException)
+			{
+				throw;
+			}
+			catch
+			{
+				throw;
+			}
+
+			return rowsWritten;
 		}
 
 		internal DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
